Undo does not work properly in the constant text box. Every text change reformats the whole text, and that reformatting gets into the box's built-in undo, so Ctrl+Z takes back colors instead of words. The insert button replaces the whole text, twice when a selection is involved. Ctrl+Z and Alt+Backspace should take back text changes, and Ctrl+Y and Ctrl+Shift+Z should bring them back, with the caret at the change. Continuous typing or erasing should go in sensible chunks, one insert should be one step, and undo should stop at the loaded text. A bounded number of steps is fine.

The text box does two jobs that get in each other's way. The user types into it, and on each text change the control refreshes its counter and calls HighlightText, which resets the whole text to black on white and then paints the bracketed tokens. The rich text control treats formatting as an undoable action just as it treats typing, so its built-in undo buffer fills with color and font operations that the user never performed.

That makes the built-in Ctrl+Z close to useless. After one typed letter, the newest entries in the buffer are formatting, so the first undo takes back some coloring. That probably counts as a change as well, which runs the handler again, paints again and puts fresh formatting on top. The user presses the key and the words stay where they are.

The insert button adds a second problem. It assigns Text once with the selection taken out and once more with the token put in. Assigning Text on this control loads the content afresh, and I expect that to drop whatever undo history was there. Even if it survived, replacing a selection would be two changes for what the user sees as one click.

One way out is to keep the formatting out of the built-in buffer, by suspending undo collection around the painting. That needs the control's lower-level text interfaces, and it still does nothing for the wholesale Text assignments in the insert button. Another way is to paint only what changed, but any painting at all still lands in the buffer. I prefer a small history owned by this control that holds plain text only. Colors can always be derived from the text again, so they have no place in it.

The natural recording point already exists. The handler writes operands.str only when updateBind is false, which means exactly when the change is not HighlightText's own formatting. Recording the text right there gives the history the same view of the text as the stored operand. RecordHistory also compares the incoming text with the current entry and returns if they are equal, so a notification without a text difference adds nothing.

That equality check also makes stepping back simple. StepHistory moves historyPos to the target entry before it assigns textBox.Text. The assignment raises the handler in the usual way, so the operand, the counter and the coloring all follow, and RecordHistory finds the text already equal to the current entry. I need no extra flag to tell an undo apart from a real change, and the operand cannot drift from what the box shows.

One step per keystroke would be correct but tiresome, so consecutive single-character changes join. A typed character is recognised when the text is one longer than the last entry and taking out the character before the caret gives that entry back. It joins the running step if the caret has advanced by exactly one. Erasing works the same way in the other direction, with the caret either staying put for Delete or moving back by one for Backspace. Anything else, such as a paste of several characters, is a step of its own.

A run also needs an end, or a long sentence would vanish in one press. Whitespace is the ordinary boundary, and for this box the closing bracket is another, because it completes a token such as \v[5]. The boundary character still belongs to the step it finishes, and the next character starts a new one. Line breaks count as whitespace, so each typed line ends its own step as well.

Take an empty box and type "ab". At present the handler runs for each letter and repaints each time, leaving formatting entries on top of the letters. With the history, the entries start as a single empty string, become "" and "a", and then "" and "ab", because the second caret position, 2, is one past the first. One Ctrl+Z returns to the empty text, and one Ctrl+Y brings "ab" back.

Now take "ab" with "b" selected and insert \v with the dial at 5. The present lines set Text to "a" and then to "a\v[5]", so the handler sees an intermediate text nobody asked for. With a single assignment the text goes from "ab" straight to "a\v[5]", with the caret still at 6 afterwards. Undo compares the two texts, finds one common leading character and no common ending, and puts the caret at 2 in "ab", right behind the restored letter.

I work the caret out from the two texts instead of storing it with each entry. The common start and common end bracket the part that differs, and the caret goes to the end of that part in the text being restored. The ending is counted only over what the start has not already claimed, so repeated characters such as "aa" and "aaa" cannot make the two overlap. ScrollToCaret then brings the spot into view, which matters because assigning the text can move the scroll position.

Loading needs care too. The constructor assigns the stored string with a trailing space and then the real string, to force a change notification. Recorded naively, that would let the user undo into a text with a stray space, or into an empty box, and the operand would be overwritten with it. So once the load is done I restart the history with the loaded text as its only entry. RmStrVar builds the control with new Operand_ac_constant(operands.opr_ac_constant), and that constructor call keeps its shape.

The keys are taken in KeyDown by exact combination, and SuppressKeyPress keeps them from the built-in undo even when there is nothing left to step to. Otherwise the control would fall back to undoing colors at the oldest entry. A new change after an undo discards the entries ahead of it, as users expect. The list is capped at 200 texts, the loaded one included, with the oldest dropped first, since each entry is a full copy. Only the text is covered: the highlight checkbox and the other settings are not part of it.

A test should pin down the typed run, the break after whitespace and after a closing bracket, the insert over a selection as one step, and the stop at the loaded text. It should also check that operands.str matches the box after each undo and redo, and that typing after an undo leaves nothing to redo. Input through an input method editor still has to be tried by hand, because intermediate compositions may arrive as separate changes and give more steps than I would like, although each would still restore a text the box really held.

@@ -6,7 +6,8 @@
  * refreshes the character and line counter and calls HighlightText, which colors bracketed tokens
  * such as \v[n] by nesting depth. The shared updateBind flag keeps the text handler idle while
  * HighlightText reformats, and a right click on a \v, \s or \t token loads it back into the insert
- * controls.
+ * controls. Undo and redo run on a list of plain texts kept here, because the control's own undo
+ * buffer also collects the reformatting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,35 @@
     public partial class Operand_ac_constant : UserControl
     {
         /// <summary>
-        /// True only while HighlightText runs; the TextChanged handler then skips writing operands
-        /// and re-highlighting, so formatting changes cannot re-enter HighlightText.
+        /// True only while HighlightText runs; the TextChanged handler then skips writing operands,
+        /// recording history and re-highlighting, so formatting changes cannot re-enter
+        /// HighlightText.
         /// </summary>
         bool updateBind;
         bool fontChanged;
         bool highlightDisabled;
+
+        /// <summary>
+        /// Kind of single-character change that the next one may join to form one undo step.
+        /// </summary>
+        enum ChangeRun
+        {
+            none,
+            typing,
+            erasing,
+        }
+
+        /// <summary>
+        /// Most texts kept for undo and redo, the current one included.
+        /// </summary>
+        const int HistoryLimit = 200;
+
+        // history[historyPos] is the text now in the box; older texts come before it and undone
+        // ones after it.
+        List<string> history = new List<string>() { "" };
+        int historyPos = 0;
+        ChangeRun historyRun = ChangeRun.none;
+        int historyCaret = 0;
 
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, ref Point lParam);
@@ -82,6 +106,7 @@
                     if (!updateBind)
                     {
                         operands.str = textBox.Text;
+                        RecordHistory(textBox.Text);
 
                         // Lines are newline count plus one, and units are singular for at most one
                         // char or one line; "ab\nc" gives 4 chars and 2 lines, both with plural
@@ -140,6 +165,26 @@
                 }
             };
 
+            // The undo and redo keys step through the text history. They are suppressed even when
+            // there is nothing to step to, so the control's own undo never sees them.
+            textBox.KeyDown += (o, e) =>
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.Z:
+                    case Keys.Alt | Keys.Back:
+                        StepHistory(-1);
+                        break;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        StepHistory(1);
+                        break;
+                    default:
+                        return;
+                }
+                e.SuppressKeyPress = true;
+            };
+
             check_highlight.CheckedChanged += (o, e) => {
                 operands.highlight = check_highlight.Checked;
                 if (!check_highlight.Checked)
@@ -238,9 +283,8 @@
 
                 int ind = textBox.SelectionStart;
 
-                textBox.Text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-
-                textBox.Text = textBox.Text.Insert(ind, s);
+                // A single assignment makes replacing a selection a single undo step.
+                textBox.Text = textBox.Text.Remove(ind, textBox.SelectionLength).Insert(ind, s);
                 textBox.SelectionStart = ind + s.Length;
 
                 textBox.Focus();
@@ -253,6 +297,13 @@
                 var s = operands.str;
                 textBox.Text = operands.str + " ";
                 textBox.Text = s;
+
+                // The loaded text is the oldest one undo can return to; the steps of loading it
+                // are dropped.
+                history.Clear();
+                history.Add(textBox.Text);
+                historyPos = 0;
+                historyRun = ChangeRun.none;
             }
             fontSelect.Font = new Font(operands.font, 9F);
             check_highlight.Checked = operands.highlight;
@@ -323,6 +374,94 @@
         }
 
         /// <summary>
+        /// Files a changed text as the newest undo step and drops the undone ones. Characters typed
+        /// or erased one after another share a step; typed whitespace or ']' ends it.
+        /// </summary>
+        void RecordHistory(string text)
+        {
+            var last = history[historyPos];
+            // Also the case while StepHistory assigns a text, as it moves historyPos first.
+            if (text == last)
+            {
+                return;
+            }
+
+            int caret = textBox.SelectionStart;
+            var run = ChangeRun.none;
+            bool joins = false;
+
+            if (caret > 0 && text.Length == last.Length + 1 && text.Remove(caret - 1, 1) == last)
+            {
+                run = ChangeRun.typing;
+                joins = caret == historyCaret + 1;
+            }
+            else if (text.Length == last.Length - 1 && last.Remove(caret, 1) == text)
+            {
+                // Delete leaves the caret in place, Backspace moves it back by one.
+                run = ChangeRun.erasing;
+                joins = caret == historyCaret || caret == historyCaret - 1;
+            }
+
+            if (joins && run == historyRun)
+            {
+                history[historyPos] = text;
+            }
+            else
+            {
+                history.RemoveRange(historyPos + 1, history.Count - historyPos - 1);
+                history.Add(text);
+                if (history.Count > HistoryLimit)
+                {
+                    history.RemoveAt(0);
+                }
+                historyPos = history.Count - 1;
+            }
+
+            if (run == ChangeRun.typing && (char.IsWhiteSpace(text[caret - 1]) || text[caret - 1] == ']'))
+            {
+                run = ChangeRun.none;
+            }
+            historyRun = run;
+            historyCaret = caret;
+        }
+
+        /// <summary>
+        /// Puts the text one step back (-1) or forward (1) into the box, with the caret at the end
+        /// of the part that differs. Does nothing at either end of the history.
+        /// </summary>
+        void StepHistory(int step)
+        {
+            int next = historyPos + step;
+            if (next < 0 || next >= history.Count)
+            {
+                return;
+            }
+
+            var from = history[historyPos];
+            var to = history[next];
+
+            // Example: from "a\v[5]" to "ab" the head is 1 and the tail 0, so the caret goes to 2.
+            int max = Math.Min(from.Length, to.Length);
+            int head = 0;
+            while (head < max && from[head] == to[head])
+            {
+                head++;
+            }
+            int tail = 0;
+            while (tail < max - head && from[from.Length - 1 - tail] == to[to.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            historyPos = next;
+            historyRun = ChangeRun.none;
+
+            textBox.Text = to;
+            textBox.Select(to.Length - tail, 0);
+            textBox.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Resets the whole text to black on white in the chosen font, then, if enabled, paints
         /// each closed token white on a color set by its order and depth, keeping caret, selection
         /// and scroll position unchanged.
